The reward tests leave several sign-in and wheel rules unpinned. Nothing checks that the days not yet open show as locked with no claim button, or that claiming a later open day directly leaves the earlier ones open. After the page button claims day 2, nothing checks which days are then marked. The triple spin is only tried with no tickets at all, never with one or two short of three. Each sign-in test also repeats the same setup, and each spin repeats its click-and-wait. Cover these cases and make the setup shared.

The file tests three reward screens through the shared `GameTest` helpers: the sign-in page with its panel, the lucky wheel, and the treasure chests. Each test drives the UI by path with `Click`, lets time pass with `Wait`, and reads state back through `Data`, `Shown`, `TextAt`, `Top` and `Look`. The wheel already has a setup helper, `OpenWheel`. The sign-in tests do not, so each one repeats `StartAt(2)`, clears `IsFristJoin`, optionally fakes extra open days in `DaysList` and claimed days in `Days`, and then clicks `sigBtn` and waits 0.6 s.

The coverage gaps are more important than the repetition. From the second test we know the fixture starts with one open day. Appending two entries to `DaysList` makes "three days open", and day 4 then shows `locked`. Only that one locked slot is ever checked. With a single open day, nothing checks that days 2 to 7 all show `locked` and hide `claim`, or that the page's `getBtn` is still usable before anything is claimed. The first test asserts the "not interactable" label only after the claim, so the opposite case is open.

The first test claims through the day's own button (`signBtns/day1/claim`), but only for the first day. The per-day buttons exist for every open day. The second test shows day 2 and day 3 both with `claim` visible when three days are open. No test presses a later day's button while earlier days are still open, so nothing pins that the panel then names that day ("第3天"), that only `Days[2]` becomes true, or that the page button still goes back to the first open day afterwards.

In the second test, the page button claims day 2. The test checks the panel's `dayText` and then clicks the panel's `getBtn` with no further assertion. It never confirms that `Days[1]` was set and `Days[2]` was not, or that the page redraws day 2 as claimed and day 3 as still claimable. The first test makes the same kind of check for day 1 (`claimed` shown, `claim` hidden), so the second test should match it.

On the wheel, the triple-spin test starts with exactly three tickets, and the ad test starts with zero. The rule the second test's name states, that the triple spin needs three, is never tested at the boundary. With two tickets, `threeTime` should open `getTurntablePanle`, spend nothing and pay nothing. One ad should bring the count to 3 and update `lastTurntableText`, and the triple spin should then run, spend all three and show the triple prize panel. I want that sequence written down as a test.

For the sign-in setup, I am adding a helper next to `OpenWheel` in the same style: a summary comment and the same level and flags. It takes the number of open days and the number of leading days already claimed. It appends `openDays - 1` entries to `DaysList`, because the fixture starts with one. It sets `Days[0..claimedDays-1]`, then clicks `sigBtn` and waits the same 0.6 s. For `OpenSign(3, 1)` that means two appended entries and `Days[0] = true` before the page opens, which is the state the second test builds by hand today. The entries' text was arbitrary ("a", "b"), and the helper uses "day2", "day3", which the tests treat no differently. `claimedDays` is applied before the click because the page draws the claimed marks as it opens. Setting them afterwards would not test the same thing.

I considered making the helper also take the starting `Hb`, since the first test sets `Hb = 10`. That would be a parameter for one caller. According to the comment in that test, the panel deposits the day's amount as it opens, not the page. So setting `Hb` after the page opens and before clicking `signBtns/day1/claim` keeps the arithmetic `10 + amount` exactly as it is, and the test reads as setup, balance, claim.

The wheel gets a matching `Spin` helper: click `begainBtn` and wait 2.1 s. Those two lines appear in the single-spin loop and twice in the ad test, always with that wait. The triple spin keeps its own timed waits because it checks the angle between spins, so it is not a `Spin` call.

The ad test also leaves a display gap. After the ticket from `adGetBtn` is spent, and again after the spin paid for by the spin button's own ad, the count in `Data` is asserted, but the label is not. The single-spin test already shows the label reading "0" once tickets run out. I am asserting `lastTurntableText` is "0" at both points in the ad test as well.

For the chests, the test reads all nine `prizeText` labels and counts prizes among them. It checks `BoxImg/prize` only for chest 0. If a chest's prize label existed but was hidden, the counts would still pass. After the last key-free click, I am asserting that every one of the nine chests shows its prize.

The two new sign-in cases are these. The first opens with one day and checks `claim` on day 1, `locked` shown and `claim` hidden on days 2 through 7, and that `Look()` does not contain the "getBtn (not interactable)" label. The second opens three days, clicks day 3's own claim, and expects `SignPanle` on top with "第3天". After the panel's `getBtn` it expects `SignPage` back, `Days[2]` true, and `Days[0]` and `Days[1]` both false. It also expects day 3 to show claimed while days 1 and 2 still show claim. Finally, the page's `getBtn` should open the panel at "第1天". That last step links the out-of-order claim to the rule in the second test's name, that the page button takes the first open day.

The new wheel case is the boundary above. `OpenWheel(2)` records `HbCoin`, then `threeTime` is pressed. The test expects the ticket panel, two tickets kept and the balance unchanged to the exact float, since nothing should be paid. After `adGetBtn` it expects 3 tickets and the label "3". A second `threeTime` should drop the count to 0 at once, as in the existing triple test. After 4.6 s (three 1.5 s spins plus the existing 0.1 s margin) the big envelope should be shown and `HbCoin` should have risen. I do not assert the wheel's angle before the ad, because nothing in these tests says the wheel is still while a panel is up.

None of the existing assertions is removed or loosened. The first two sign-in tests keep every check. The second one only gains the day-2 and day-3 state after its first claim. The seventh-day half still reopens through `homePageBtn` and `sigBtn` by hand, because it builds on the state of the first half rather than starting over. `GameTest` and the game types are used only through calls the file already makes. The one new library call is `List.Add` on `DaysList`, next to the `AddRange` already used, and `Assert.DoesNotContain` comes from xUnit, which the file already imports.

@@ -32,14 +32,36 @@
         Click("turntableBtn");
     }
 
-    [Fact]
-    public void SignInCreditsTheDayAndKeepsIt()
+    /// <summary>
+    /// Opens the sign-in page at level 2 with this many days open, the first claimedDays of
+    /// them already claimed.
+    /// </summary>
+    private void OpenSign(int openDays, int claimedDays = 0)
     {
         StartAt(2);
         Data.IsFristJoin = false;
-        Data.Hb = 10;
+        for (int day = 2; day <= openDays; day++)
+            Data.DaysList.Add("day" + day);
+        for (int day = 0; day < claimedDays; day++)
+            Data.Days[day] = true;
         Click("sigBtn");
         Wait(0.6f);
+    }
+
+    /// <summary>
+    /// One spin of the wheel, waited out until it has stopped and paid.
+    /// </summary>
+    private void Spin()
+    {
+        Click("begainBtn");
+        Wait(2.1f);
+    }
+
+    [Fact]
+    public void SignInCreditsTheDayAndKeepsIt()
+    {
+        OpenSign(1);
+        Data.Hb = 10;
         Click("signBtns/day1/claim");
         Assert.IsType<SignPanle>(Top);
         Assert.Equal("第1天", TextAt("dayText"));
@@ -62,19 +84,18 @@
     [Fact]
     public void SignButtonTakesTheFirstOpenDayAndTheSeventhOpensAnEnvelope()
     {
-        StartAt(2);
-        Data.IsFristJoin = false;
-        Data.DaysList.AddRange(new[] { "a", "b" });
-        Data.Days[0] = true;
         // Three days open so far, the first claimed: the page's own button claims day 2.
-        Click("sigBtn");
-        Wait(0.6f);
+        OpenSign(3, 1);
         Assert.True(Shown("signBtns/day1/claimed"));
         Assert.True(Shown("signBtns/day2/claim") && Shown("signBtns/day3/claim"));
         Assert.True(Shown("signBtns/day4/locked"));
         Click("getBtn");
         Assert.Equal("第2天", TextAt("dayText"));
         Click("getBtn");
+        Assert.True(Data.Days[1]);
+        Assert.False(Data.Days[2]);
+        Assert.True(Shown("signBtns/day2/claimed"));
+        Assert.True(Shown("signBtns/day3/claim"));
 
         // The seventh day is claimed at once and pays by an envelope.
         Data.DaysList.AddRange(new[] { "c", "d", "e", "f" });
@@ -90,6 +111,37 @@
     }
 
     [Fact]
+    public void OnlyTheOpenDaysCanBeClaimed()
+    {
+        OpenSign(1);
+        Assert.True(Shown("signBtns/day1/claim"));
+        for (int day = 2; day <= 7; day++)
+        {
+            Assert.True(Shown("signBtns/day" + day + "/locked"));
+            Assert.False(Shown("signBtns/day" + day + "/claim"));
+        }
+        Assert.DoesNotContain("getBtn (not interactable)", Look());
+    }
+
+    [Fact]
+    public void ADayClaimedOutOfOrderLeavesTheEarlierOnesOpen()
+    {
+        OpenSign(3);
+        Click("signBtns/day3/claim");
+        Assert.IsType<SignPanle>(Top);
+        Assert.Equal("第3天", TextAt("dayText"));
+        Click("getBtn");
+        Assert.IsType<SignPage>(Top);
+        Assert.True(Data.Days[2]);
+        Assert.False(Data.Days[0] || Data.Days[1]);
+        Assert.True(Shown("signBtns/day3/claimed"));
+        Assert.True(Shown("signBtns/day1/claim") && Shown("signBtns/day2/claim"));
+        // The page's own button still goes back for the first open day.
+        Click("getBtn");
+        Assert.Equal("第1天", TextAt("dayText"));
+    }
+
+    [Fact]
     public void SingleSpinsPayAndStopOnTheSlotTheyPay()
     {
         OpenWheel(2);
@@ -97,8 +149,7 @@
         for (int spin = 1; spin <= 2; spin++)
         {
             float before = Data.HbCoin;
-            Click("begainBtn");
-            Wait(2.1f);
+            Spin();
             Assert.Equal(300, WheelAngle(), 0.5);
             Assert.True(Shown("getPanle/single"));
             Assert.Equal(before + Amount(TextAt("getPanle/single/amount")), Data.HbCoin, 0.006);
@@ -133,6 +184,27 @@
     }
 
     [Fact]
+    public void TripleSpinWithTooFewTicketsSpendsNoneUntilTheAdMakesUpTheThird()
+    {
+        OpenWheel(2);
+        float before = Data.HbCoin;
+        Click("threeTime");
+        Assert.True(Shown("getTurntablePanle"));
+        Assert.Equal(2, Data.TurntableNum);
+        Assert.Equal(before, Data.HbCoin);
+        Click("getTurntablePanle/adGetBtn");
+        Assert.False(Shown("getTurntablePanle"));
+        Assert.Equal(3, Data.TurntableNum);
+        Assert.Equal("3", TextAt("lastTurntableText"));
+        Click("threeTime");
+        Assert.Equal(0, Data.TurntableNum);
+        // Three spins of 1.5 s each before the prizes show.
+        Wait(4.6f);
+        Assert.True(Shown("getPanle/triple/p/bigHb"));
+        Assert.True(Data.HbCoin > before);
+    }
+
+    [Fact]
     public void SpinTicketsComeByAdAndTheTripleSpinNeedsThree()
     {
         OpenWheel(0);
@@ -143,15 +215,15 @@
         Assert.False(Shown("getTurntablePanle"));
         Assert.Equal(1, Data.TurntableNum);
         Assert.Equal("1", TextAt("lastTurntableText"));
-        Click("begainBtn");
-        Wait(2.1f);
-        Assert.Equal(0, Data.TurntableNum);
+        Spin();
+        Assert.Equal(0, Data.TurntableNum);
+        Assert.Equal("0", TextAt("lastTurntableText"));
 
         // With no ticket left, the spin button's ad grants one and spends it at once.
         float coins = Data.HbCoin;
-        Click("begainBtn");
-        Wait(2.1f);
-        Assert.Equal(0, Data.TurntableNum);
+        Spin();
+        Assert.Equal(0, Data.TurntableNum);
+        Assert.Equal("0", TextAt("lastTurntableText"));
         Assert.True(Data.HbCoin > coins);
         Assert.Equal(1, Data.turntableTime);
     }
@@ -177,6 +249,8 @@
         foreach (int chest in new[] { 1, 2, 4, 5, 6, 7, 8 })
             Click("chests/chest" + chest);
         Assert.Equal(0, Data.Key);
+        for (int i = 0; i < 9; i++)
+            Assert.True(Shown("chests/chest" + i + "/BoxImg/prize"));
         Assert.Equal("红包，转盘券可获取双倍奖励", TextAt("tipText"));
 
         var texts = Enumerable.Range(0, 9).Select(i => TextAt("chests/chest" + i + "/BoxImg/prizeText")).ToList();
